When the rift map scrolls to the current chapter, the chapter strip and the background each carry their own copy of the same choice between jumping and tweening. The two layers have to move together, so a timing or easing change made to only one copy would pull them apart. Define that movement once for both layers, with today's positions, duration and easing unchanged.

MoveToCurrentChapter moves two objects once the shift exceeds 10 local units: chapterRoot goes to newPosInLocal, and background goes to backPosInLocal. For each of them it tests immediate, then either assigns localPosition or calls TweenPosition.Begin with 0.5f and sets the tween's method to UITweener.Method.EaseInOut. The two blocks differ only in the Transform and the target vector. The duration and the easing are therefore written twice, although they only make sense as one shared setting, because the strip and the background should start and finish their scroll together.

I want one private method, ScrollTo, that takes the Transform, the local position and the immediate flag. Sharing only the 0.5f as a constant would be smaller, but it would leave both branches and the easing assignment duplicated, so the two layers could still drift apart. Looping over an array of the two transforms does not suit the code either, because backPosInLocal is computed after the strip has been moved, from its own bounds and the screen's right edge. A plain method lets each call stay where its target position is ready, so the order of operations does not change.

Take a strip target with x at -400 and a background target with x at -200, and assume the strip's shift is over the threshold. With immediate true, the present lines set the two localPosition values directly, and ScrollTo does the same through its first branch. With immediate false, the present lines begin two tweens of 0.5 seconds with EaseInOut towards -400 and -200. The new lines begin the same two tweens on the same game objects. In both cases _rightPosition ends as -400 and _rightPositionBG as -200, since those assignments still read newPosInLocal and backPosInLocal rather than the transforms' positions, which a tween has not yet moved to their targets.

The threshold check stays in MoveToCurrentChapter and does not belong in ScrollTo. It compares only the strip's shift, yet it decides for both layers and for the stored limits as well. If ScrollTo made its own check for each Transform, the background could stay put while the strip moves. A shift of exactly 10 units is still skipped, because the comparison is strictly greater than 10.0f. The name tp was declared separately in each else block and now lives only inside ScrollTo, so nothing after the calls depends on it.

No caller should notice any difference, because the signature of MoveToCurrentChapter and its default argument stay as they are. A test should pin down both modes: with immediate true, both layers sit at their targets as soon as the call returns, and with immediate false, both carry a TweenPosition with the same duration and method. A third case with a shift of 10 units or less should confirm that neither layer moves and that the drag limits keep their earlier values.

@@ -328,6 +328,19 @@
 	}
 
 //[internal interface]
+	/// <summary>
+	/// Moves one layer of the map to a local position, at once or with a tween. The chapter strip
+	/// and the background both go through here, so they share one duration and easing.
+	/// </summary>
+	void ScrollTo(Transform target, Vector3 localPos, bool immediate) {
+		if(immediate) {
+			target.localPosition = localPos;
+		}
+		else {
+			TweenPosition tp = TweenPosition.Begin(target.gameObject, 0.5f, localPos);
+			tp.method = UITweener.Method.EaseInOut;
+		}
+	}
 	void MoveToCurrentChapter(bool immediate = false) {
 		// Picks a strip offset that centers the current chapter, clamped so neither end of the
 		// strip leaves a gap on screen. It records the drag limits and marks the current chapter.
@@ -367,13 +380,7 @@
 		// Shifts of 10 local units or less are skipped. Then neither position nor the stored drag
 		// limits change.
 		if(Mathf.Abs(chapterRoot.localPosition.x - newPosInLocal.x) > 10.0f) {
-			if(immediate) {
-				chapterRoot.localPosition = newPosInLocal;
-			}
-			else {
-				TweenPosition tp = TweenPosition.Begin(chapterRoot.gameObject, 0.5f, newPosInLocal);
-				tp.method = UITweener.Method.EaseInOut;
-			}
+			ScrollTo(chapterRoot, newPosInLocal, immediate);
 			Bounds backBuonds = NGUIMath.CalculateAbsoluteWidgetBounds(background);
 			Vector3 backPosInWorld = background.position;
 			Vector3 screenRightBottomInWorldPos = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2.0f));
@@ -381,13 +388,7 @@
 			// leftmost allowed position, which becomes the drag limit below.
 			backPosInWorld += new Vector3(screenRightBottomInWorldPos.x - backBuonds.max.x, 0.0f);
 			Vector3 backPosInLocal = background.parent.InverseTransformPoint(backPosInWorld);
-			if(immediate) {
-				background.localPosition = backPosInLocal;
-			}
-			else {
-				TweenPosition tp = TweenPosition.Begin(background.gameObject, 0.5f, backPosInLocal);
-				tp.method = UITweener.Method.EaseInOut;
-			}
+			ScrollTo(background, backPosInLocal, immediate);
 			_rightPosition = newPosInLocal.x;
 			_rightPositionBG = backPosInLocal.x;
 		}
